The morgue level can only be loaded whole. A test about the crematory or the corpse pile also gets the patrolling runner ahead of the player's spawn, plus the door and the exit, so unrelated behaviour can disturb it. There is also no way to try the door and exit with the key out of reach and no runner.

Tests should be able to load these scenes alone on the usual rig: MorgueKeyRoute, MorgueRunner, MorgueLocked, MorgueCrematory and MorguePile. Positions and inspector values must match the full level, and loading Morgue itself must build exactly what it does today.

Morgue() is one long method. It sets up the rig with four objective texts, then makes the key, the runner, the door, the end scene, the crematory, the corpse pile and the barrel, one after another, in a single body. Comments separate the sections, but nothing in the code does, so a caller gets all of it or none of it.

That matters because these are live components rather than scenery. The runner is created at (0.5, 0, 7), the layout comment puts the player's spawn at (0, 1, 0) facing +z, and the runner gets a controller whose VisibilityLayers is 1. A test that only wants to watch the crematory at x = -6 shares its scene with an enemy about seven metres ahead of the player. Whether that enemy reacts in time to spoil the test depends on its controller, but the test should not have to care.

The sections depend on each other less than the single body suggests. The runner, the door and the end scene are tied together by the key, which lies out of reach until the runner dies. The crematory section takes nothing from the sections before it. The pile section starts fresh from its own visual, and the barrel needs only the pile and its corpse. So the level falls naturally into a key route and two side pieces.

I therefore give each section its own private builder and make the scenes short lists of builder calls. BuildKey returns the key, and BuildRunner, BuildDoor and BuildEnd take it as a parameter. BuildCrematory takes nothing. BuildPile returns the pile controller, and BuildPileBarrel takes it. The parameters now state the dependencies that the local variables used to hide.

The alternative I weigh is a set of flags on Morgue(), one per section. The tests hand Morgue itself to their level loader as a method that takes no arguments, so flags would force either an extra overload or a lambda at each call. Named scenes without parameters fit the way the scene is already passed around, and the name tells a reader what is in it. Copying the sections into separate scene methods would be worse still, because the values would soon drift apart.

The five new scenes follow the dependencies. MorgueKeyRoute has the key, runner, door and end scene. MorgueRunner has just the key and the runner, since the runner carries that key. MorgueCrematory and MorguePile each hold their one piece, and the pile always comes with its barrel, because a pile that nothing can blow up is of little use to a test.

MorgueLocked is the one that offers something the full level cannot. It builds the key, the door and the end scene but no runner. The key stays at (0.5, -5, 7) with a one metre trigger cube, so it spans y -5.5 to -4.5, well below a player standing at y 1. A test can then walk into the door trigger and into the end trigger and check what each does without the key, with no enemy in the way.

All six scenes go through one MorgueRig, which passes the same four objective texts in the same order. I considered trimming the list for the smaller scenes, but the components probably refer to objectives by their place in that order, and a shorter list could shift them. Keeping all four means a piece meets the same rig alone as it does in the full level.

The barrel is the one spot where a plain split does not work. Today the line that sets explsionTransform uses the local corpse, which belongs to the pile section. Once the barrel has its own method, that local is gone. The pile already holds the corpse in its ragdolls array, assigned just before, so the barrel builder goes through that array and points every ragdoll at the barrel. With the single corpse in it, the result is the same assignment as now, and another corpse added to the pile later would be wired up without further thought.

The order of construction in Morgue() stays as it is: rig, key, runner, door, end, crematory, pile, barrel. Components may do work as soon as they are added, so I do not want to reorder anything on the way. Inside each section the statements keep their order too, and the barrel still gets its transform into the corpse straight after it is made and before its pileController is set.

Take loading the crematory as an example. Under the present lines the only choice is Morgue, which makes the crematory at (-6, 1, 0) with its 3 by 2 by 3 trigger, and also a runner at z 7, a door at z 14 and a barrel at (7, 0.6, 8). With MorgueCrematory the same crematory stands at the same place with the same trigger, while a search for a Morgue_RunnerController or a Morgue_PileBarrel should find nothing.

Take the full level as the second example. Morgue gives one key, one runner, one door, one end scene, one crematory, one pile and one barrel today, and the new body calls each builder once, so the counts and positions are equal. The corpse's explsionTransform is the transform of the barrel in both cases. Existing tests that load Morgue or Final keep compiling, as both names and their empty parameter lists stay.

A new scene does not get a scene index of its own. Only one of them is loaded at a time, and the components may well compare the loaded level with the morgue's number, so a test should load a partial scene under MorgueIndex. It still has to be checked that registering a different builder under the same index replaces the earlier one cleanly. The comment at the head of the file and the one above the scenes need to say that the level now also loads in parts.

What a test should pin down is mostly presence and absence. For each partial scene it should find the expected components and none of the others, and for MorgueLocked it should show that the door leaf does not move when the player enters the door trigger. For MorguePile it is worth checking that every entry in the pile's ragdolls has its explsionTransform set to the barrel, since that is the only wiring that changes shape. The existing tests on the full level cover the rest.

@@ -1,5 +1,5 @@
-// Scenes that only the Morgue and final-scene tests load: the morgue level on the common level rig, and the final
-// cutscene, built from the real components with the inspector values they read.
+// Scenes that only the Morgue and final-scene tests load: the morgue level on the common level rig, whole or in
+// parts, and the final cutscene, built from the real components with the inspector values they read.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,18 +14,79 @@
 	// The player spawns at (0,1,0) facing +z. Ahead on x = 0.5: the key runner between its nodes at z 5 and 9, the
 	// door (trigger at z 12..16, leaf at z 16) and the end trigger at z 20. Left at x = -6 the crematory, right at
 	// x = 7 the corpse-pile barrel at z 8 and the pile behind it.
+	// This is the whole level. The Morgue... scenes after it hold only some of its pieces, at the same positions and
+	// with the same values; load them under MorgueIndex as well.
 	public static void Morgue()
+	{
+		MorgueRig();
+		Morgue_Key key = BuildKey();
+		BuildRunner(key);
+		BuildDoor(key);
+		BuildEnd(key);
+		BuildCrematory();
+		BuildPileBarrel(BuildPile());
+	}
+
+	// The way to the exit without the side pieces: the runner with its key, the door and the end trigger.
+	public static void MorgueKeyRoute()
+	{
+		MorgueRig();
+		Morgue_Key key = BuildKey();
+		BuildRunner(key);
+		BuildDoor(key);
+		BuildEnd(key);
+	}
+
+	// Only the runner and the key it carries.
+	public static void MorgueRunner()
+	{
+		MorgueRig();
+		BuildRunner(BuildKey());
+	}
+
+	// The door and the end trigger with no runner to kill, so the key stays out of reach under the floor.
+	public static void MorgueLocked()
+	{
+		MorgueRig();
+		Morgue_Key key = BuildKey();
+		BuildDoor(key);
+		BuildEnd(key);
+	}
+
+	// Only the crematory with its switch, tray and body.
+	public static void MorgueCrematory()
+	{
+		MorgueRig();
+		BuildCrematory();
+	}
+
+	// Only the corpse pile and its barrel.
+	public static void MorguePile()
+	{
+		MorgueRig();
+		BuildPileBarrel(BuildPile());
+	}
+
+	// the level rig with the morgue's objectives; the partial scenes keep all four, so that their order never shifts
+	static void MorgueRig()
 	{
 		// The four objective texts, in the order the level sets them out: runner, key, door, exit.
 		ExampleLevel.Rig("Kill the runner with the key", "Pick up the key", "Open the door", "Reach the exit");
-
-		// the key lies out of reach under the floor until the runner carrying it dies
+	}
+
+	// the key lies out of reach under the floor until the runner carrying it dies
+	static Morgue_Key BuildKey()
+	{
 		Morgue_Key key = ExampleLevel.Make("MorgueKey", null, new Vector3(0.5f, -5f, 7f)).AddComponent<Morgue_Key>();
 		key.keyObject = ExampleLevel.Visual("KeyMesh", key.transform, key.transform.position).gameObject;
 		// A 1 m trigger cube around the key.
 		Trigger(key.gameObject, new Vector3(1f, 1f, 1f));
-
-		// the runner carrying the key
+		return key;
+	}
+
+	// the runner carrying the key
+	static void BuildRunner(Morgue_Key key)
+	{
 		GameObject runner = ExampleLevel.EnemyBody("Runner", new Vector3(0.5f, 0f, 7f));
 		Morgue_RunnerSteering steering = runner.AddComponent<Morgue_RunnerSteering>();
 		// The runner starts at z 7, midway between its two nodes at z 9 and z 5.
@@ -52,8 +113,11 @@
 		// A layer mask of 1 has only bit 0 set, Unity's Default layer. The trigger zones on layer
 		// 2 are therefore outside it.
 		runner.AddComponent<Morgue_RunnerController>().VisibilityLayers = 1;
-
-		// the door that the key opens
+	}
+
+	// the door that the key opens
+	static void BuildDoor(Morgue_Key key)
+	{
 		Morgue_Door door = ExampleLevel.Make("MorgueDoor", null, new Vector3(0.5f, 1f, 14f)).AddComponent<Morgue_Door>();
 		// A 4 m deep trigger centred at z 14 spans z 12..16, up to the leaf.
 		Trigger(door.gameObject, new Vector3(4f, 2f, 4f));
@@ -66,8 +130,11 @@
 		Tween(door.doorObject, "open", new Vector3(3.5f, 1.5f, 16f));
 		door.openDoorClip = new AudioClip("door", 1f);
 		door.gameObject.AddComponent<AudioSource>();
-
-		// the end scene behind the door
+	}
+
+	// the end scene behind the door
+	static void BuildEnd(Morgue_Key key)
+	{
 		Morgue_EndScene end = ExampleLevel.Make("MorgueEnd", null, new Vector3(0.5f, 1f, 20f)).AddComponent<Morgue_EndScene>();
 		// A 2 m deep trigger centred at z 20 spans z 19..21.
 		Trigger(end.gameObject, new Vector3(4f, 2f, 2f));
@@ -84,8 +151,11 @@
 		end.endLight = ExampleLevel.Make("EndLight", null, new Vector3(0.5f, 3f, 28f)).AddComponent<Light>();
 		// The end light starts switched off.
 		end.endLight.enabled = false;
-
-		// the crematory: its switch slides the body into the fire
+	}
+
+	// the crematory: its switch slides the body into the fire
+	static void BuildCrematory()
+	{
 		Morgue_Crematory crematory = ExampleLevel.Make("Crematory", null, new Vector3(-6f, 1f, 0f)).AddComponent<Morgue_Crematory>();
 		Trigger(crematory.gameObject, new Vector3(3f, 2f, 3f));
 		crematory.gameObject.AddComponent<AudioSource>();
@@ -107,8 +177,11 @@
 		// The crematory body uses a 10 s kill timer and 2 s each for its colour change and
 		// dissolve.
 		crematory.ragdoll.dissolveTime = 2f;
-
-		// the corpse pile and the barrel that blows it up
+	}
+
+	// the corpse pile; BuildPileBarrel adds the barrel that blows it up
+	static Morgue_PileController BuildPile()
+	{
 		Morgue_PileController pile = ExampleLevel.Visual("CorpsePile", null, new Vector3(7f, 1f, 11f)).gameObject.AddComponent<Morgue_PileController>();
 		// The pile reuses its own visual's renderer, which then gets a Dissolve material.
 		pile.pileRenderer = pile.renderer;
@@ -129,10 +202,18 @@
 		// The limb gets a collider and a gravity-free rigidbody.
 		limb.AddComponent<Rigidbody>().useGravity = false;
 		pile.ragdolls = new Morgue_PileRagdoll[] { corpse };
-
+		return pile;
+	}
+
+	// the barrel in front of the pile, which blows the pile up
+	static void BuildPileBarrel(Morgue_PileController pile)
+	{
 		Morgue_PileBarrel barrel = ExampleLevel.Make("PileBarrel", null, new Vector3(7f, 0.6f, 8f)).AddComponent<Morgue_PileBarrel>();
-		// The corpse's explosion is centred on the barrel.
-		corpse.explsionTransform = barrel.transform;
+		// The explosion of every corpse in the pile is centred on the barrel.
+		foreach (Morgue_PileRagdoll corpse in pile.ragdolls)
+		{
+			corpse.explsionTransform = barrel.transform;
+		}
 		barrel.pileController = pile;
 		barrel.gameObject.AddComponent<BoxCollider>().size = new Vector3(1f, 1.2f, 1f);
 		barrel.gameObject.AddComponent<AudioSource>();
